Interrupting a wingman's entry animation leaves part of it behind. If the wingman is disabled while it is shrinking back to normal size, the shrinking carries on and spoils the next entry when it is enabled again soon after. If only the controller is disabled during the first rise, the wingman stays oversized. Calling Respawn during an entry makes the two animations compete over height and scale.

Disabling the wingman should end the whole entry and leave it at normal size, and Respawn should always play one clean entry from the start. An uninterrupted entry must look as it does now.

The entry is made of four tweens, but the class remembers only one. Respawn assigns each new tween to kill in turn, so the scale to 1.5 is overwritten at once by the 4.5 unit rise, and in the completion callback the shrink to 1 is overwritten by the last 1 unit rise. OnDisable kills whatever kill holds at that moment, and that is always a rise, never a scale. The cause is simply that two things animate at the same time and there is one field for them.

DOTween runs its tweens independently of whether the target object is active, so a shrink that nobody kills keeps writing the scale. Suppose Respawn starts at 0 s, the wingman is disabled at 0.6 s and a new entry starts at 0.7 s. Today the second rise is killed at 0.6 s, but the shrink that began at 0.5 s goes on until 1.0 s. The new entry sets 1.5, the old shrink overwrites it on following frames, and by 1.0 s the wingman is at scale 1 although the new first rise lasts until 1.2 s. With both tweens stopped at 0.6 s, nothing old is left, and the new entry holds 1.5 until 1.2 s and then shrinks.

The other interruption is earlier. At 0.3 s the first rise is the live tween, and killing it means its completion callback never runs, so the shrink never starts. The scale stays at 1.5. If the whole object goes inactive this is hidden until the next entry, but if only the component is disabled, the wingman stays visible and too large. So stopping the tweens is not enough: OnDisable also has to put the scale to 1, which is where a full entry ends. This matters for the shrinking phase too, because once I kill the shrink, the scale would otherwise freeze somewhere between 1.5 and 1.

I keep two fields, scaleTween and moveTween, one per animated property. Within one entry the zero-length scale has finished long before the shrink replaces it, and the first rise is completing when the second replaces it, so two references cover everything that can be alive. A DOTween sequence would give a single handle, but it would mean rebuilding the timing and the relative moves, and the normal entry must not change. Killing every tween on the transform is shorter, but it would also hit tweens that other code may have started on the same transform.

Respawn is public, so it can be called while an entry is running. Today the old first rise would stay alive next to the new one, both writing the height, and its callback would start the shrink too early and take over kill. Stopping the running entry first removes that, because a killed tween does not run its completion callback. I do not reset the scale there, since Respawn goes straight to 1.5 anyway.

The ForceInit call at the top of Respawn can go. It acts on the previous tween, or on null the first time, and has no effect on the tweens about to be created.

OnDisable should touch the scale only when it really cuts an entry short, so stopping reports whether anything was still active. Finished tweens are normally inactive by then, and a wingman disabled long after its entry keeps whatever scale it has. Clearing the references after stopping means a later call does not act on an old tween. The height is left where the interruption finds it; a wingman with a targetpos is probably pulled back to it by Update. The spawning code only gets the component and assigns targetpos, so nothing changes for it.

A test should disable the wingman at 0.3 s and at 0.6 s and expect scale 1 both times, with no further change while disabled. It should also enable it again shortly after 0.6 s and expect 1.5 throughout the first rise, and call Respawn twice in quick succession and expect the shrink to start only 0.5 s after the second call. An uninterrupted entry should still end at scale 1.

@@ -10,7 +10,8 @@
 [RequireComponent(typeof(WingmanShotControl))]
 public class WingmanController : MonoBehaviour
 {
-    private Tween kill;
+    private Tween scaleTween;
+    private Tween moveTween;
     private WingmanShotControl wingmanShotControl;
     public Transform targetpos;
 
@@ -28,9 +29,10 @@
 
     private void OnDisable()
     {
-        if (kill != null)
+        if (StopEntry())
         {
-            kill.Kill();
+            // The shrink was cut off or never started, so go straight to the size it ends at.
+            transform.localScale = Vector3.one;
         }
     }
 
@@ -62,6 +64,29 @@
         }
     }
 
+    /// <summary>
+    /// Stops the scaling and the rise of the entry animation. Returns true if either was still
+    /// active, in which case the scale may not be back at 1.
+    /// </summary>
+    private bool StopEntry()
+    {
+        bool scaleStopped = StopTween(ref scaleTween);
+        bool moveStopped = StopTween(ref moveTween);
+        return scaleStopped || moveStopped;
+    }
+
+    private static bool StopTween(ref Tween tween)
+    {
+        bool running = tween != null && tween.IsActive();
+        if (running)
+        {
+            tween.Kill();
+        }
+
+        tween = null;
+        return running;
+    }
+
     protected virtual void Update()
     {
         if (targetpos != null)
@@ -72,17 +97,17 @@
 
     /// <summary>
     /// Scales to 1.5 at once and rises 4.5 units over 0.5 s, then shrinks to 1 while rising 1 more
-    /// unit over 0.5 s. kill ends up holding only the last tween started, which is the one
-    /// OnDisable kills.
+    /// unit over 0.5 s. An entry that is still running is stopped first. scaleTween and moveTween
+    /// hold the current tween of each kind, so that OnDisable can stop both.
     /// </summary>
     public void Respawn()
     {
-        kill.ForceInit();
-        kill = transform.DOScale(1.5f, 0);
-        kill = transform.DOMoveY(4.5f, 0.5f).SetRelative().SetEase(Ease.Linear).OnComplete(() =>
+        StopEntry();
+        scaleTween = transform.DOScale(1.5f, 0);
+        moveTween = transform.DOMoveY(4.5f, 0.5f).SetRelative().SetEase(Ease.Linear).OnComplete(() =>
         {
-            kill = transform.DOScale(1f, 0.5f);
-            kill = transform.DOMoveY(1f, 0.5f).SetRelative().SetEase(Ease.Linear);
+            scaleTween = transform.DOScale(1f, 0.5f);
+            moveTween = transform.DOMoveY(1f, 0.5f).SetRelative().SetEase(Ease.Linear);
         });
     }
 }
